When a seat is drawn straight from server data, a raised card that matches nothing in the hand, or a hand type the game does not define, passes silently. Make both show up in the log with enough detail to trace the seat, leaving what players see unchanged.

Two places accept server data that may be wrong and say nothing about it. In the loop over raised values, a non-null tempCard is taken out of tempList, but a null one, meaning no remaining slot matched the value, falls through with no trace. In ShowNiuPai the sprite name is built as "txt_game_" plus cardType for any number at all. In both cases the player probably sees a card that is not lifted or a badge that is wrong or blank, and nobody can tell whether the server data or the client drawing is at fault. The open-hand state feeds both methods for the same seat, so I treat them together.

For the raised cards I log in the missing-match branch, where the value and its index are still at hand. The value alone is not enough, so I include the user id and every card the seat holds. That also explains duplicates: if 5 is sent twice and the hand holds it once, the second 5 is reported although the hand shows a 5. For the badge I test the type against EnumUtils.NiuCardTypes. I could return early on an undefined type, but that would leave the badge as it was and change the screen, so I only log and let the drawing continue.

Take a hand of 5, 18, 22, 33, 40 and a raised value of 7 at index 1. Now nothing is lifted for it and nothing is written; afterwards nothing is lifted either, but a warning gives 7, index 1 and the five cards. With cardType 99, assuming it is undefined, the sprite name is "txt_game_99" before and after, now preceded by an error.

I use a warning for cards because the server may pad its raised list with filler values, which still has to be checked; if it does, those entries would be noisy. A test should pin one warning per unmatched value, none for a full match, and an unchanged sprite name for an undefined type.

@@ -357,6 +357,16 @@
                 {
                     tempList.Remove(tempCard);
                 }
+                else
+                {
+                    // No remaining slot holds this value, so nothing is raised for it.
+                    string handCards = string.Empty;
+                    for (int i = 0; i < IconCardGroup.Length; i++)
+                    {
+                        handCards += GetCardData(i) + " ";
+                    }
+                    Debug.LogWarning("抬起的牌与手牌不符！  userID:" + userbID + "  index:" + j + "  cardData:" + cardData + "  handCards:" + handCards);
+                }
             }
         }
 
@@ -483,8 +493,12 @@
         /// <param name="cardType">牌型</param>
         public void ShowNiuPai(int cardType)
         {
-            // Shows the badge without checking the type and without playing the flip or the voice.
-            // MakePixelPerfect sizes the sprite to its image.
+            // Shows the badge without playing the flip or the voice. An undefined type is logged
+            // but still drawn. MakePixelPerfect sizes the sprite to its image.
+            if (!System.Enum.IsDefined(typeof(EnumUtils.NiuCardTypes), cardType))
+            {
+                Debug.LogError("直接开牌的牌型数据错误！  userID:" + userbID + "  cardType:" + cardType);
+            }
             string spriteName = "txt_game_" + cardType;
             IconNiuNiuTishi.gameObject.SetActive(true);
             IconNiuNiuTishi.GetComponent<UISprite>().spriteName = spriteName;
